A player's crown visuals are only brought in line with the crown flag when that flag changes or local hiding toggles. Until then they stay however the scene was saved, and on instances without authority the fake crown is never set at all, so a crown can appear on someone who has none. A flag value that arrives before the player has started is also treated as a fresh pickup, sound included. From the moment a player starts, the visuals should match the flag on every instance, and only changes after that should be heard.

Changes to the crown flag have two consumers inside this component, the sounds and the visuals, and both hang off the OnValueChanged handler. That handler is attached in OnReady, straight after RegisterVar. OnStart then subscribes to the ragdoll and local-hiding events and does nothing else. So nothing ever asks what the flag is when the player starts; the component only reacts to things that happen. This leaves the starting state wrong in two ways.

The first is that the visuals have no defined starting state. UpdateCrownVisibility is the method that sets them, and OnStart does not call it. If the scene is saved with CrownVisual visible, perhaps because someone was positioning it in the editor, a player whose flag is false wears a crown until the first change or the first hiding toggle. The correct look depends on every player scene being saved with both nodes hidden.

The second is in UpdateCrownVisibility itself. It always writes CrownVisual, but it writes FakeCrownVisual only inside the HasAuthority branch. On another player's instance the fake crown is therefore never touched, however often the method runs. Calling it from OnStart alone would repair CrownVisual everywhere but leave the fake one stuck on remote instances, so the method has to assign both nodes on every path.

The sound problem comes from the same gap. A value that lands between OnReady and OnStart is most likely the state the player comes in with, for example when an instance is created for somebody who already holds the crown. The handler cannot tell that from a real pickup, so it plays the pickup sound although nobody picked anything up just then. Whether the network layer delivers the initial value in that window is something I still have to check; I expect it does, since the variable is registered in OnReady, probably so that it is ready before the start. If the value comes after OnStart, it still counts as a change and is still heard.

For the sound I consider a boolean that records whether OnStart has run, with an early return in the handler. It works, but it adds state whose only purpose is to mute a subscription that should not exist yet. Attaching the handler in OnStart says the same thing directly: before that point nobody listens, and from that point every change is handled as today. RegisterVar stays in OnReady, so registration timing does not move. The handler body stays as it is, and OnStart finishes with a call to UpdateCrownVisibility, which picks up whatever the flag has become in the meantime. I put that call after the subscriptions, so there is no stretch in which a change is neither heard nor covered by the refresh.

For the visuals I reduce the rule to one local, showFake: the flag is set, this instance has authority, and NodesHiddenLocallyVisiblity is true. FakeCrownVisual takes that value and CrownVisual is shown when the flag is set and showFake is false. This also avoids setting CrownVisual to true and then flipping it a few lines later. The authority results stay the same: with the flag and the visibility flag both true, the fake is shown and CrownVisual is hidden; with the visibility flag false, it is the other way round; without the crown both are hidden.

Take a remote instance with both nodes saved visible and the flag false. Today both crowns are still visible after OnStart, and when the flag later turns true CrownVisual is set to true while the fake one stays visible, so two crowns are drawn. With the new lines both are false after OnStart, and after the flag turns true CrownVisual is true and FakeCrownVisual is false.

Now take a remote instance whose flag becomes true after OnReady but before OnStart. Today the handler runs with b true, plays the pickup sound meant for an instance without authority, and shows CrownVisual. With the new lines there is no sound, and OnStart shows CrownVisual and hides the fake one.

Callers keep what they have. GameOverUIController reads HasCrown, which still returns the variable's value directly and does not depend on the handler. InteractableCrownComponent calls TakeCrown, and a pickup during play happens after the start, so it sounds and shows as before. The one new demand is that FakeCrownVisual is assigned on remote instances too; the authority path already writes to it without a check, so player scenes probably have it set. The header comment and the summary on _hasCrown both describe the old timing and need to follow.

A test should pin down the visuals after OnStart for the flag false and true, with and without authority, starting from nodes saved visible. It should also check that a value set before OnStart plays nothing, and that a change after OnStart plays exactly one sound.

@@ -1,10 +1,11 @@
 /*
  * Tracks whether a player carries the crown through a networked boolean that only the authority
- * instance changes. TakeCrown sets it, and a ragdoll drops it. Every change, local or replicated,
- * plays a pickup or drop sound chosen by whether this instance has authority, then refreshes which
- * crown visual is shown. Dropping clears the flag and spawns a networked physics crown at the worn
- * crown's position and rotation. OnReady registers the variable before OnStart subscribes to the
- * ragdoll and local-hiding events.
+ * instance changes. TakeCrown sets it, and a ragdoll drops it. Every change after OnStart, local or
+ * replicated, plays a pickup or drop sound chosen by whether this instance has authority, then
+ * refreshes which crown visual is shown. Dropping clears the flag and spawns a networked physics
+ * crown at the worn crown's position and rotation. OnReady registers the variable. OnStart
+ * subscribes to its changes and to the ragdoll and local-hiding events, then shows the state the
+ * player starts with, without a sound.
  */
 using Godot;
 
@@ -22,8 +23,8 @@
     [Export] public AudioClip DropNonLocalCrownSound;
 
     /// <summary>
-    /// Registered with the entity's network component in OnReady, where its OnValueChanged handler
-    /// drives the sounds and visuals.
+    /// Registered with the entity's network component in OnReady. Its OnValueChanged handler,
+    /// attached in OnStart, drives the sounds and visuals.
     /// </summary>
     NetworkVarBool _hasCrown = new(false);
     public bool HasCrown => _hasCrown.Value;
@@ -31,6 +32,12 @@
     public void OnReady()
     {
         Entity.NetworkComponent.RegisterVar(_hasCrown);
+    }
+
+    public void OnStart()
+    {
+        // A value set before this point is the state the player comes in with, not a pickup or a
+        // drop, so it makes no sound. The refresh at the end of this method shows it.
         _hasCrown.OnValueChanged += (b) =>
         {
             if (b)
@@ -52,12 +59,12 @@
 
             UpdateCrownVisibility();
         };
-    }
 
-    public void OnStart()
-    {
         Entity.RagdollComponent.OnRagdollChanged += OnRagdollChanged;
         GetEntity<Player>().OnNodesHiddenLocally += OnNodesHiddenLocally;
+
+        // The scene may have been saved with either visual showing.
+        UpdateCrownVisibility();
     }
 
     public void OnDestroy()
@@ -73,22 +80,15 @@
 
     private void UpdateCrownVisibility()
     {
-        CrownVisual.Visible = _hasCrown.Value;
-        // On the authority instance, holding the crown shows exactly one of the two visuals,
-        // chosen by the player's local-hiding visibility flag; without the crown both are hidden.
-        if (Entity.NetworkComponent.HasAuthority() == true)
-        {
-            if (!_hasCrown.Value)
-            {
-                FakeCrownVisual.Visible = false;
-            }
-            else
-            {
-                var player = GetEntity<Player>();
-                FakeCrownVisual.Visible = player.NodesHiddenLocallyVisiblity;
-                CrownVisual.Visible = !FakeCrownVisual.Visible;
-            }
-        }
+        // Holding the crown shows exactly one of the two visuals; without the crown both are hidden.
+        // Only the authority instance ever shows the fake one, chosen by the player's local-hiding
+        // visibility flag. Both are assigned on every instance, so neither keeps its scene state.
+        bool showFake = _hasCrown.Value
+            && Entity.NetworkComponent.HasAuthority()
+            && GetEntity<Player>().NodesHiddenLocallyVisiblity;
+
+        FakeCrownVisual.Visible = showFake;
+        CrownVisual.Visible = _hasCrown.Value && !showFake;
     }
 
     private void OnRagdollChanged(bool obj)
